The entity model lookup returns a flat list of model path hashes and nothing about how each was reached. A body taken from the entity itself looks the same as an accessory found several appearance links away or inherited from a distant parent, so a surprising entry cannot be explained. The walk also stops silently at its depth and record limits, so a partial list looks complete.

Let callers ask, for an entity, which record and field supplied each model, how the walk got there, and whether a limit cut it short. The existing list call must keep its results and order, and the limits stay.

The lookup runs in two stages. It first reads the entity and climbs its parents, collecting scalar model paths and remembering the appearance records it could link to. It then hands those records to `WalkAppearance`, which pops them off a stack, reads each with its own parent chain and pushes whatever further links it meets. Both stages funnel their finds into one `List<uint>` through `Add`.

That funnel is where the information disappears. At the moment `Add` is called, the code holds the field, the record under the cursor and the depth on the parent chain, yet only `field.RawValue` goes in. Once the list is returned, nobody can say whether a hash sat on the entity, on its third parent, or on a record behind an outfit link.

The second loss is quieter. Each parent chain stops after 64 records, and the appearance walk stops expanding once 512 distinct records are visited. The comment above the loop says that links still pending at that point are dropped, and nothing tells the caller. A list cut short has the same shape as one that finished.

Callers rely on the present form. The entity catalog and the level prop builder both take the `List<uint>` as it is, and a test compares the returned sequence with an expected body and head. So `ForEntity` keeps its signature, and its contents and order must not move. The richer answer has to sit beside it.

I don't want a second walker that recomputes origins, because two walks with their own shadowing rules would sooner or later disagree. Instead the existing walk becomes `Trace`, which records origins as it goes, and `ForEntity` copies the hashes out of that result in order. There is one traversal and one place that decides what is listed, so the explanation cannot differ from the list.

Each origin carries the model hash, the field that held it and the record that held the field. It also carries the number of parents climbed to that record, the number of links followed from the entity, and the field through which the walk left the entity's chain. I include the last one because a record deep in an outfit says little by itself, while knowing that it came in through `TorsoAccessories` tells a reader which slot to look at.

Take an entity with hash 10 whose `TorsoAccessories` field is a reference to record 20. Record 20 has no model path but names record 30 as parent, and record 30 holds the value 77 in its `Model` field. I assume both fields are ones the walk recognises, which their names and the comment on the accessory constants suggest. Today the caller gets a list holding 77 and no more. With the new code `ForEntity` still gives 77, and the origin says hash 77, field 2419359252, record 30, parent level 1, entry field 4121982164 and link depth 1.

To supply those values, the pending stack can no longer hold bare cursors. A cursor doesn't know which slot led to it or how many links away it is, so I wrap it in a small private struct with the target, the hash it was looked up by, the entry field and the depth. Links found on the entity chain start at depth 1 with their own field as entry field. Links found inside a component keep that entry field and add one to the depth. The roots still enter the stack in the order they were found, and pushes happen at the same points, so the expansion order is unchanged.

For the record hash I use the value each lookup was made with: the entity hash at the start, the link value for a component, and the parent value after each climb. The alternative is asking the view through `RecordHash`, as the walk does for its visited check. The comment there allows for a record whose hash is 0, though, and an origin naming record 0 would be useless. The visited check itself goes on using `RecordHash`, because changing that key could change which records are skipped.

Duplicates need a clear rule. `Add` keeps the first occurrence and ignores later ones, and it refuses zero and `GdbDatabase.FnvOffsetBasis`. The new collector does the same with a hash set in place of the linear `Contains`, so each model has exactly one origin, namely the place where the walk first met it. Because the walk is depth-first from the most recently found link, that is not always the shortest route, and a component shared by two slots is credited to the slot walked first. The documentation should say so, or a reader will take the entry field as the only way in.

The limit flag has to be exact to be worth having. On a parent chain, the last permitted level is depth 63. If that record names a parent that resolves and has not been walked, there is more to read and the trace is marked truncated. If it has no parent, repeats one or names a missing one, the existing break is taken first and the flag stays clear. A chain of exactly 64 records therefore counts as complete, while one of 65 does not.

For the record limit, leftover links alone are not proof of loss, since a pending link may point at a record that was already expanded. After the loop I check the remaining links against the visited set and raise the flag only when one is missing from it. With an entity that links directly to 600 distinct components that link to nothing further, the present code expands 512 and drops 88 in silence. The new code expands the same 512, returns the same models and sets `Truncated`. I leave both limits at their values and only name them, because the loop bound and the flag check must agree.

An entity that does not resolve gives an empty trace with the flag clear, and `ForEntity` still returns an empty list from it. I accept that an empty trace doesn't distinguish a missing entity from one without models, as the list has never done so either. The cost for existing callers is one extra small structure per distinct model, which should be negligible next to the record reads.

The tests should pin three things. The existing body and head expectation must keep passing, and the origin hashes must equal the `ForEntity` list for the same entity, order included. The example with records 10, 20 and 30 should check every origin value, ideally with a second link level so that the entry field is seen to carry through. Finally, chains of 64 and 65 records, and a set of links on either side of 512, should fix when the flag turns on.

@@ -11,7 +11,8 @@
 /// fields (body templates, outfit records, composite models, etc.). Therefore
 /// this walks the selected record, every inherited parent and the appearance
 /// components they point at, then returns a de-duplicated list of model path
-/// hashes.
+/// hashes. <see cref="Trace"/> gives the same models together with the record
+/// and field each one was found in.
 /// </summary>
 public static class Engine_EntityModels
 {
@@ -28,6 +29,10 @@
     public const uint LegsAccessories    = 1031484288u;
     public const uint TorsoAccessories   = 4121982164u;
 
+    // Limits of the walk. Reaching one with records still unread sets ModelTrace.Truncated.
+    private const int MaxChainDepth = 64;
+    private const int MaxComponents = 512;
+
     /// <summary>
     /// Hashes of the canonical model paths, no duplicates. Order follows the
     /// walk: entity fields, fields inherited from parents, then reachable
@@ -39,18 +44,31 @@
     {
         // Always returns a list, which is empty when the entity does not resolve.
         var models = new List<uint>();
-        if (!multi.TryLookup(entityHash, out var entity)) return models;
-
-        var roots = new List<GdbCursor>();
+        foreach (var origin in Trace(multi, entityHash).Origins) models.Add(origin.Hash);
+        return models;
+    }
+
+    /// <summary>
+    /// The models of <see cref="ForEntity"/>, in the same order, each with the place the walk
+    /// first found it. The trace is empty when the entity does not resolve.
+    /// </summary>
+    public static ModelTrace Trace(GdbMulti multi, uint entityHash)
+    {
+        var trace = new ModelTrace();
+        if (!multi.TryLookup(entityHash, out var entity)) return trace;
+
+        var roots = new List<AppearanceLink>();
         // Field hashes already taken from a closer record. The walk goes from the entity up
         // through its parents, so the child's value wins and the parent's same field is skipped. A
         // child value of zero still hides the parent's value.
         var visited = new HashSet<uint>();
         var inheritedRecords = new HashSet<uint>();
         var cursor = entity;
-        // The 64-level cap and the inheritedRecords set both stop a parent cycle from looping
-        // forever.
-        for (int depth = 0; depth < 64 && cursor.Valid; depth++)
+        // Hash the record under the cursor was looked up by.
+        uint recordHash = entityHash;
+        // The MaxChainDepth cap and the inheritedRecords set both stop a parent cycle from
+        // looping forever.
+        for (int depth = 0; depth < MaxChainDepth && cursor.Valid; depth++)
         {
             uint parent = 0;
             var fieldsForRecord = new List<uint>();
@@ -66,37 +84,43 @@
                 fieldsForRecord.Add(field.Hash);
 
                 // A scalar in a Dae record can be a model path.
-                if (IsValueType(field.Type) && IsModelPathField(field.Hash)) Add(models, field.RawValue);
+                if (IsValueType(field.Type) && IsModelPathField(field.Hash))
+                    trace.Add(new ModelOrigin(field.RawValue, field.Hash, recordHash, depth, 0, 0));
 
                 // Composite outfit entries and mesh records are usually
                 // reference/resource payloads. They may resolve to either a
                 // direct model path or another appearance-bearing record.
                 if (IsLinkType(field.Type) && IsAppearanceField(field.Hash)
                     && multi.TryLookup(field.RawValue, out var linked))
-                    roots.Add(linked);
+                    roots.Add(new AppearanceLink(linked, field.RawValue, field.Hash, 1));
             }
             foreach (uint hash in fieldsForRecord) visited.Add(hash);
             // The chain ends at a missing parent, the sentinel, a parent already walked, or a
             // parent that does not resolve.
             if (parent == 0 || parent == GdbDatabase.FnvOffsetBasis
                 || !inheritedRecords.Add(parent) || !multi.TryLookup(parent, out cursor)) break;
+            recordHash = parent;
+            // A further parent resolved, but the loop ends before reading it.
+            if (depth == MaxChainDepth - 1) trace.Truncated = true;
         }
 
         // Appearance records are walked only after the whole entity chain, so models from the
         // entity's own fields come first in the list.
-        WalkAppearance(multi, roots, models);
-        return models;
-    }
-
-    private static void WalkAppearance(GdbMulti multi, List<GdbCursor> roots, List<uint> models)
+        WalkAppearance(multi, roots, trace);
+        return trace;
+    }
+
+    private static void WalkAppearance(GdbMulti multi, List<AppearanceLink> roots, ModelTrace trace)
     {
         // A stack, so the most recently found link is expanded first and the walk is depth-first.
-        var pending = new Stack<GdbCursor>(roots);
+        var pending = new Stack<AppearanceLink>(roots);
         var visited = new HashSet<uint>();
-        // At most 512 distinct records are expanded. Links still pending at the cap are dropped.
-        while (pending.Count != 0 && visited.Count < 512)
-        {
-            var start = pending.Pop();
+        // At most MaxComponents distinct records are expanded. Links still pending at the cap are
+        // dropped, which the check after the loop reports.
+        while (pending.Count != 0 && visited.Count < MaxComponents)
+        {
+            var link = pending.Pop();
+            var start = link.Target;
             uint startHash = start.View.RecordHash(start.Record);
             // A record reached by a second path is skipped. A record whose hash is 0 is never
             // marked as visited.
@@ -105,10 +129,11 @@
             var visitedFields = new HashSet<uint>();
             var inheritedRecords = new HashSet<uint>();
             var cursor = start;
+            uint recordHash = link.TargetHash;
             // Only the first Character field met on this record's chain is followed, so parents
             // cannot stack further characters on top.
             bool followedCharacter = false;
-            for (int depth = 0; depth < 64 && cursor.Valid; depth++)
+            for (int depth = 0; depth < MaxChainDepth && cursor.Valid; depth++)
             {
                 uint parent = 0;
                 // Hashes are recorded as visited only after the whole record has been read.
@@ -134,16 +159,27 @@
                     }
                     if (!inherited) fieldsForRecord.Add(field.Hash);
 
-                    if (IsValueType(field.Type) && IsModelPathField(field.Hash)) Add(models, field.RawValue);
+                    if (IsValueType(field.Type) && IsModelPathField(field.Hash))
+                        trace.Add(new ModelOrigin(field.RawValue, field.Hash, recordHash, depth,
+                            link.EntryField, link.Depth));
                     if (IsLinkType(field.Type) && IsAppearanceField(field.Hash)
                         && field.RawValue != 0 && field.RawValue != GdbDatabase.FnvOffsetBasis
                         && multi.TryLookup(field.RawValue, out var linked))
-                        pending.Push(linked);
+                        pending.Push(new AppearanceLink(linked, field.RawValue, link.EntryField, link.Depth + 1));
                 }
                 foreach (uint hash in fieldsForRecord) visitedFields.Add(hash);
                 if (parent == 0 || parent == GdbDatabase.FnvOffsetBasis
                     || !inheritedRecords.Add(parent) || !multi.TryLookup(parent, out cursor)) break;
+                recordHash = parent;
+                if (depth == MaxChainDepth - 1) trace.Truncated = true;
             }
+        }
+
+        // A leftover link is a loss only when its record was not already expanded by another path.
+        foreach (var left in pending)
+        {
+            uint leftHash = left.Target.View.RecordHash(left.Target.Record);
+            if (leftHash == 0 || !visited.Contains(leftHash)) trace.Truncated = true;
         }
     }
 
@@ -193,14 +229,86 @@
     }
 
     /// <summary>
-    /// Zero and the sentinel are never listed. The list keeps the order in which hashes were first
-    /// found.
-    /// </summary>
-    private static void Add(List<uint> models, uint hash)
-    {
-        if (hash == 0 || hash == GdbDatabase.FnvOffsetBasis) return;
-        if (models.Contains(hash)) return;
-        models.Add(hash);
+    /// The models of one entity with their origins, in the order they were first found.
+    /// </summary>
+    public sealed class ModelTrace
+    {
+        private readonly List<ModelOrigin> _origins = new List<ModelOrigin>();
+        private readonly HashSet<uint> _seen = new HashSet<uint>();
+
+        /// <summary>One entry per distinct model hash.</summary>
+        public IReadOnlyList<ModelOrigin> Origins => _origins;
+
+        /// <summary>
+        /// True when a limit of the walk left parents or appearance records unread, so models may
+        /// be missing.
+        /// </summary>
+        public bool Truncated { get; internal set; }
+
+        /// <summary>
+        /// Zero and the sentinel are never listed. Only the first origin of a hash is kept.
+        /// </summary>
+        internal void Add(ModelOrigin origin)
+        {
+            if (origin.Hash == 0 || origin.Hash == GdbDatabase.FnvOffsetBasis) return;
+            if (_seen.Add(origin.Hash)) _origins.Add(origin);
+        }
+    }
+
+    /// <summary>
+    /// Where the walk first found a model. The walk is depth-first, so this is not always the
+    /// shortest route, and a component shared by several fields is credited to the one walked
+    /// first.
+    /// </summary>
+    public readonly struct ModelOrigin
+    {
+        internal ModelOrigin(uint hash, uint field, uint record, int parentLevel, uint entryField, int linkDepth)
+        {
+            Hash = hash;
+            Field = field;
+            Record = record;
+            ParentLevel = parentLevel;
+            EntryField = entryField;
+            LinkDepth = linkDepth;
+        }
+
+        /// <summary>Hash of the canonical model path.</summary>
+        public uint Hash { get; }
+
+        /// <summary>Hash of the field that held the model path.</summary>
+        public uint Field { get; }
+
+        /// <summary>Hash of the record that holds the field.</summary>
+        public uint Record { get; }
+
+        /// <summary>Parents climbed from the entity or component to reach the record.</summary>
+        public int ParentLevel { get; }
+
+        /// <summary>
+        /// Field on the entity's own chain through which the walk left it, or 0 when the model was
+        /// found on that chain.
+        /// </summary>
+        public uint EntryField { get; }
+
+        /// <summary>Appearance links followed from the entity; 0 on its own chain.</summary>
+        public int LinkDepth { get; }
+    }
+
+    /// <summary>An appearance record still to be expanded, and how the walk got to it.</summary>
+    private readonly struct AppearanceLink
+    {
+        public readonly GdbCursor Target;
+        public readonly uint TargetHash;
+        public readonly uint EntryField;
+        public readonly int Depth;
+
+        public AppearanceLink(GdbCursor target, uint targetHash, uint entryField, int depth)
+        {
+            Target = target;
+            TargetHash = targetHash;
+            EntryField = entryField;
+            Depth = depth;
+        }
     }
 
     // Character-part slot fields of equipment records.
